The pass over a customer's quest settings is hard to follow where it decides whether an entry is ready to appear. Advancing the appear timer, testing the condition and resetting the timer are spread over four levels of nested branches and a flag that is read again further down, and the same increment is written three times. The small yes/no checks around it also spell out true and false by hand. Please simplify this decision so the rules can be read in one place. Behaviour must stay exactly the same, including when conditions are evaluated and when timers reset.

The loop in _ProcessQuestSettings mixes two questions: how an entry's appear timer moves on this pass, and whether the entry may appear now. The first is answered by a nest of branches on appearFromPrevious, condition, the current counter and the result of Eval. The second is answered partly by a continue deep in that nest and partly by the local eval, which is only read after the appearTime comparison. To know what happens to one entry I have to hold both parts in my head.

When I list the outcomes, there are only a few. An entry with appearFromPrevious and no condition is skipped with its counter untouched. An entry whose condition is tested and comes back false has its counter set to 0 and does not appear. Every other entry gets the step added to its counter. The present code writes that last outcome three times: after a true Eval, in the branch where no test is due, and for entries that do not depend on a previous quest.

The flag turns out to carry little. It is false in exactly one case, right after the counter has been reset to 0. With a positive appearTime, the comparison then fails and the flag is never read. With an appearTime of 0, the comparison 0 >= 0 holds, and only the later test of eval stops the entry. So a false flag always means this entry is done for the pass, and the code can say that at the point where it becomes known.

I therefore want one method that advances the timer and returns whether the entry is still a candidate, with the loop moving on when the answer is no. Inside it, a missing condition returns false at once, a failed test resets the counter and returns false, and everything else falls through to a single increment and a true result. The comparison against appearTime stays in the loop, directly in front of the renderer and constraint checks it guards.

I considered only flattening the nest in place and leaving the flag. That shortens the code, but the loop would still have to explain the timer rules before it reaches the checks that matter to a reader. Moving the appearTime comparison into the method as well is also possible, but then one false result would cover both a timer still counting and a condition that failed, and the comment about InitRandom running before the duplicate check would lose its natural place.

The order and number of Eval calls has to survive, because a condition may do real work when evaluated. The condition is tested today when the counter is 0 or when counter plus step reaches appearTime. I keep that expression as it is, name its result checkCondition, and put it on the left of the && so that Eval is not called when no test is due. The counter is still changed only after Eval returns, so a condition that looks at it sees the same value.

Take an entry with appearTime 3, a step of 1 and a condition that holds. Today the counter goes from 0 to 1 after a test, from 1 to 2 without one because 2 is below 3, and from 2 to 3 after a second test, at which point the comparison passes. The new method produces 1, 2 and 3 with tests on the same two passes. If the condition fails on the third pass, both versions put the counter back to 0. With appearTime 0 and a false condition, the old code gets past the comparison and stops at the flag; the new code leaves the iteration before it. Neither reaches the renderer check.

Three neighbouring checks belong to the same decision and have the same habit of turning a boolean into an if plus a literal return. _UpdateInterval can return the counter being at least updateTimeInterval: with an interval of 1, a counter of 0.4 gives false and 1.2 gives true, as now. _CheckRenderer can return its combined renderer test after the trigger renderer shortcut. _Constraints can return that checkConstraints is off or _CheckConstraints passes, which still calls the latter only when the flag is on.

Compatibility is mostly about subclasses. TutorialQuestCustomer calls the base _ProcessQuestSettings with the interval counter and overrides _CheckConstraints, so those signatures stay as they are and the override is still reached through _Constraints. The new method is private, because it only serves this loop and should not become something for derived customers to depend on. The long comment on timer rules moves with the logic it describes, so the worked example is still next to the code.

A test should pin the timer rules rather than the shape of the code. The useful cases are the 0, 1, 2, 3 sequence with a count of Eval calls, a condition that turns false on the last step and resets the counter, an entry with appearFromPrevious and no condition whose counter never moves, and appearTime 0 with a false condition. An entry without appearFromPrevious should simply accumulate. How easily a condition can be faked in the existing tests still has to be checked.

@@ -598,8 +598,7 @@
 	protected bool _UpdateInterval()
 	{
 		this._updateTimeIntervalCounter = this._timer - this._updateStartTime;
-		if (this._updateTimeIntervalCounter < this.updateTimeInterval) return false;
-		return true;
+		return this._updateTimeIntervalCounter >= this.updateTimeInterval;
 	}
 
 	/// <summary>
@@ -624,49 +623,11 @@
 			    addedQuestSettingsCounter++; 
 			    continue; 
 			}
-		    bool eval = true;
-		    // With appearFromPrevious and no condition, the entry never appears here. With a
-		    // condition, the condition is checked when the counter is 0 or counter plus step
-		    // reaches appearTime; true keeps counting and false resets it. Example: appearTime 3,
-		    // step 1: 0 checks and becomes 1, 1 becomes 2 unchecked, 2 checks and becomes 3, and
-		    // the quest starts.
-		    if (settings.appearFromPrevious)
-		    {
-				if (settings.condition != null)
-				{
-				    if (settings.appearTimeCounter == 0 || (settings.appearTimeCounter + updateTimeIntervalCounter >= settings.appearTime))
-				    {
-						if (settings.condition.Eval())
-						{
-						    settings.appearTimeCounter += updateTimeIntervalCounter;
-						    eval = true;
-						}
-						else
-						{
-						    settings.appearTimeCounter = 0;
-						    eval = false;
-						}
-				    }
-				    else
-				    {
-				    settings.appearTimeCounter += updateTimeIntervalCounter;
-				    }
-				}
-				else
-				{
-					continue;
-				}
-		    }
-		    else
-		    {
-			// Entries without a previous-quest dependency just accumulate time.
-			settings.appearTimeCounter += updateTimeIntervalCounter;
-		    }
+		    if (!_AdvanceAppearTimer(settings, updateTimeIntervalCounter)) continue;
 		    // InitRandom runs before the duplicate check, so the check sees the freshly randomized
 		    // data.
 		    if (settings.appearTimeCounter >= settings.appearTime)
 		    {
-				if (!eval) continue;
 				if (!_CheckRenderer()) continue;
 				if (!_Constraints(settings)) continue;
 
@@ -686,6 +647,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the step to the entry's appear timer; false means the entry cannot appear on this pass.
+	/// With appearFromPrevious and no condition, that is always so. With a condition, it is checked
+	/// when the counter is 0 or counter plus step reaches appearTime; true keeps counting and false
+	/// resets the counter. Example: appearTime 3, step 1: 0 checks and becomes 1, 1 becomes 2
+	/// unchecked, 2 checks and becomes 3, and the entry is due.
+	/// </summary>
+	private bool _AdvanceAppearTimer(QuestSettings settings, float step)
+	{
+		if (settings.appearFromPrevious)
+		{
+			if (settings.condition == null) return false;
+
+			bool checkCondition = settings.appearTimeCounter == 0 || settings.appearTimeCounter + step >= settings.appearTime;
+			if (checkCondition && !settings.condition.Eval())
+			{
+				settings.appearTimeCounter = 0;
+				return false;
+			}
+		}
+		settings.appearTimeCounter += step;
+		return true;
+	}
+
 	#endregion
 
 	#region inner methods
@@ -693,14 +678,12 @@
 	{
 	    // The trigger renderer needs no free-slot check.
 	    if (questRendererType == QuestRendererTypes.TriggerQuestRenderer) { return true; }
-	    if (questRenderer != null && questRenderer.CanRender()) { return true; }
-	    return false;
+	    return questRenderer != null && questRenderer.CanRender();
 	}
 	
 	protected bool _Constraints(QuestSettings settings)
 	{
-	    if (settings.questDescriptor.data.checkConstraints && !_CheckConstraints(settings)) { return false; }
-		return true;
+	    return !settings.questDescriptor.data.checkConstraints || _CheckConstraints(settings);
 	}
 	
 	protected bool _CheckDublicates(QuestSettings settings)
